While the boss is alive, the check for the end of this bullet pattern always looks at the very last bullet, even after the player's bomb field has gathered it. A gathered bullet is no longer in play, so its position says nothing about the bullets still flying, and a bomb used at the wrong moment can make the pattern end at the wrong time. Once the last bullet has been gathered, the check should follow the last bullet still in play. If the last bullet has not been gathered, or nothing is left in play, the result should stay as it is today.

The end of the pattern while the boss lives hangs on one position. Draw_NoHp0_IsLastOutScreen takes the last group, takes the final entry of its list5, copies that entry's P into V2Temp and hands it to IsLastChk. It reads nothing else from the entry. In particular it never reads IsStorm, although the gathering scan writes that flag on the very same objects.

That matters because gathering is not confined to the boss's death. The header comment says bullets near the player are gathered into BombPos during the bomb field, and that can happen while the boss is still alive. If the final entry is one of those caught, Draw_Hp0_StormColl_Sub sets its IsStorm to true, and from then on the end check goes on judging the pattern by a bullet that has been taken out of play.

What goes wrong depends on what the bullet code does with a caught entry, and that still has to be checked. If it parks the entry at 9999f, IsLastChk probably reads it as off the screen and ends the pattern while other bullets are flying. If it leaves P where the bullet was caught, the check probably never fires. Neither answer describes the remaining bullets, so the choice of entry is the thing to fix, whichever of the two applies.

The rule I want is narrow. An uncaught final entry is used exactly as now, including when its P.X is 9999f, because that value could also belong to a bullet that is not yet launched and I do not want to reinterpret it there. Only when the final entry has IsStorm set does GetLastFreeP look for a substitute. It walks backwards from the last group, from list5 down to list0, and from the highest index down, and returns the first position that is free. Walking backwards keeps the assumption the present check already makes, that later entries are the last to leave.

Free means not caught and not parked at 9999f. The gathering scan already applies both conditions, one in an outer test and one in the inner test, so I put them together in IsFree and let both places use it. If the two ever disagreed, the end check could follow a bullet the scan regards as gone. The 9999f literal becomes P_OffX for the same reason. Inside the scan the distances are now worked out only for free entries, but the set of entries that reach IsInStorm is the same as before, and so is what gets added to the target list.

The backward walk also needs to reach six separately named lists. Copying the six calls of the scan in reverse order would give two hand-written sequences to keep in step. GetList maps a group index and a list number to the right list, and the scan can then loop from 0 up while the new walk loops from the top down. The scan keeps its order from list0 to list5, so positions arrive in the target list in the same sequence. The ref on the scan's list parameter has to go, since a method result cannot be passed by ref; nothing is lost, because the scan only writes to entries and never reassigns the list.

I considered setting IsOver directly once no free entry remains. That would cut in on whatever still has to be drawn for the gathered bullets, and I would be guessing at how long that takes. When nothing is free, GetLastFreeP therefore returns the position it was given, which is the final entry's own, and IsLastChk sees what it sees today. I also considered testing every free bullet against the screen edge, but that replaces the rule of this check instead of repairing its input.

Take a last group whose list5 has 8 entries. Index 7 is caught at (300, 200) and index 6 is free at (320, 180). The present lines pass the P of index 7, so (300, 200) for as long as that entry stays put, or a vector with X of 9999f if it is parked. The new lines see IsStorm on index 7, step back to index 6 and pass (320, 180), then follow that bullet as it moves.

Now take the same group with index 7 uncaught at (100, 50). Both the present and the new lines pass (100, 50), and the walk does not run at all. If the bomb takes every entry of list5 but list4 still has a free one, the new lines go on to list4, and from there to earlier groups if need be.

Null lists are skipped in the backward walk, as the scan does, and a null group is skipped as well, since the end check already allows for the last group being null. The walk costs a pass over all entries only when nothing is free, which is the same order of work as one gathering scan.

Tests should pin down four cases: an uncaught final entry is used unchanged, even at 9999f; a caught final entry gives way to the nearest earlier free one, across lists and groups; a parked entry is passed over during that walk; and with nothing free the final entry's own position comes back. One more should confirm that the scan still fills its target list from list0 to list5 and flags each entry only once.

@@ -1,7 +1,8 @@
 /*
  * Controls a boss bullet pattern whose bullets sit in an array of groups. Each group holds six
  * lists, list0 to list5, of model objects with a position P and an IsStorm flag. While the boss
- * lives, the final entry is passed to IsLastChk each frame. After HP reaches zero, bullets near
+ * lives, the final entry is passed to IsLastChk each frame or, once that entry has been gathered,
+ * the last entry still in play. After HP reaches zero, bullets near
  * the boss are gathered once into storm positions, storm and breakFA are drawn, and two timers
  * decide when IsOver is set. During the player's bomb field, bullets near the player are gathered
  * into BombPos.
@@ -17,12 +18,42 @@
         /// These hold the indices of the last group and of the last entry in its list5.
         /// </summary>
         private int tmpX, tmpY;
+        /// <summary>
+        /// Number of lists in each group, list0 to list5.
+        /// </summary>
+        private const int LstCnt_PerGroup = 6;
+        /// <summary>
+        /// P.X of an entry that is not in play.
+        /// </summary>
+        private const float P_OffX = 9999f;
         public Blt2() {
         }
 
         public void Init() {
             BaseInit();
             blt.Init();
+        }
+
+        /// <summary>
+        /// Returns list0 to list5 of a group by number, so that the lists can be walked in either
+        /// direction. The result can be null.
+        /// </summary>
+        private List<Blt.P2_Blt01.Blt2备份Blt2备份_Model> GetList(int _group, int _no) {
+            switch (_no) {
+                case 0: return blt.list[_group].list0;
+                case 1: return blt.list[_group].list1;
+                case 2: return blt.list[_group].list2;
+                case 3: return blt.list[_group].list3;
+                case 4: return blt.list[_group].list4;
+                default: return blt.list[_group].list5;
+            }
+        }
+
+        /// <summary>
+        /// True while an entry is in play: not gathered by a storm and not parked at P_OffX.
+        /// </summary>
+        private bool IsFree(Blt.P2_Blt01.Blt2备份Blt2备份_Model _model) {
+            return !_model.IsStorm && _model.P.X != P_OffX;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0) {
@@ -57,12 +88,8 @@
             // All six lists of every group are scanned in order from list0 to list5, with the same
             // radius and the same target list.
             for (int e = 0; e < blt.list.Length; e++) {
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list0, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list1, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list2, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list3, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list4, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list5, _pos, _dist, _listP);
+                for (int n = 0; n < LstCnt_PerGroup; n++)
+                    Draw_Hp0_StormColl_Sub(GetList(e, n), _pos, _dist, _listP);
             }
         }
 
@@ -71,13 +98,13 @@
         /// on the entry object itself, so an entry caught by the HP-zero scan or the bomb scan is
         /// never added a second time.
         /// </summary>
-        private void Draw_Hp0_StormColl_Sub(ref List<Blt.P2_Blt01.Blt2备份Blt2备份_Model> _list, Vector2 _pos, float _dist, List<Vector2> _listP) {
+        private void Draw_Hp0_StormColl_Sub(List<Blt.P2_Blt01.Blt2备份Blt2备份_Model> _list, Vector2 _pos, float _dist, List<Vector2> _listP) {
             if (_list != null)
                 for (int i = 0; i < _list.Count; i++)
-                    if (_list[i].P.X != 9999f) {
+                    if (IsFree(_list[i])) {
                         distX = MathHelper.Distance(_list[i].P.X, _pos.X);
                         distY = MathHelper.Distance(_list[i].P.Y, _pos.Y);
-                        if (!_list[i].IsStorm && IsOutScr.IsInStorm(distX, distY, _dist)) {
+                        if (IsOutScr.IsInStorm(distX, distY, _dist)) {
                             _listP.Add(_list[i].P);
                             _list[i].IsStorm = true;
                         }
@@ -93,7 +120,26 @@
             // entries gives index 7.
             tmpY = blt.list[tmpX].list5.Count - 1; // 宽
             V2Temp = blt.list[tmpX].list5[tmpY].P;
+            // A gathered bullet is out of play, so the last free one stands in for it.
+            if (blt.list[tmpX].list5[tmpY].IsStorm) V2Temp = GetLastFreeP(V2Temp);
             IsLastChk(V2Temp);
+        }
+
+        /// <summary>
+        /// Walks back from list5 of the last group to list0 of the first one and returns the
+        /// position of the first free entry met, or _defP when no entry is free.
+        /// </summary>
+        private Vector2 GetLastFreeP(Vector2 _defP) {
+            for (int e = blt.list.Length - 1; e >= 0; e--) {
+                if (blt.list[e] == null) continue;
+                for (int n = LstCnt_PerGroup - 1; n >= 0; n--) {
+                    List<Blt.P2_Blt01.Blt2备份Blt2备份_Model> _list = GetList(e, n);
+                    if (_list == null) continue;
+                    for (int i = _list.Count - 1; i >= 0; i--)
+                        if (IsFree(_list[i])) return _list[i].P;
+                }
+            }
+            return _defP;
         }
     }
 }
